The position lookups that fill dropdowns always return every position for the given section, department or groups, or every position there is. A form with a long list has to load all of it and leave the user to scroll. Let callers of each lookup that returns a list of positions send an optional searchText and get back only the positions whose English or Arabic name contains all the typed words, in any order and letter case. Common Arabic spelling variants should match each other. Requests without searchText must get exactly what they get today, and the order of positions must not change.

Six actions here return a `List<PositionModel>`: by section (`GetPositions` and `GetAllPositionsBySectionCode`), by department, by posted group codes, and the two cached ones that return all positions. Each asks the repository for its list and passes that list straight to `Json`. Nothing in a request can narrow the result beyond the organisational code, and the two cached actions take no input at all. A widget that wants to offer type-ahead has to download everything first.

The need is the same in all six, so the rule for what counts as a match should exist once. I add an optional `searchText` parameter to each action and wrap the repository call in a private helper, `FilterByText`. The action bodies keep their shape: create the repository, get the list, return it.

Filtering in the repository, and so in the database, would be the other obvious route, and it would save reading rows that are then discarded. It would mean new signatures on several repository methods and a matching rule expressed in SQL, where treatment of Arabic letters depends on collation. A position list is probably hundreds of rows rather than hundreds of thousands, and the cost that matters to a form is the payload and the scrolling. Filtering the list in memory solves that inside the controller. If the table turns out to be very large, the helper marks the place where the rule would move from.

I choose the name `searchText` over something shorter like `text` on purpose. Widgets with server filtering may already send a parameter called `text`, which is ignored today. Picking that name up silently could change what an existing form receives. A distinct name means that only a caller who asks for filtering gets it.

The parameter defaults to null, and the helper returns the same list object when the text is null, empty or only whitespace. So a request to `GetPositions` with only `sectionCode`, or a post to `GetAllPositionsByGroupsCode` with only `positionGroupCodes`, serialises exactly what the repository gave, as now. C# code that calls these methods directly, if there is any, still compiles because the new argument is optional and comes last.

For matching I split the text into words and require every word to occur somewhere in the same name. Take a list with the names "Senior Accountant", "Accountant" and "Driver". Today `GetAllPositions` returns all three whatever the query string says. With `searchText` set to "acc sen" the words become "acc" and "sen", and only "Senior Accountant" contains both. With "ACC" the first two come back, in the order in which they stood. A plain substring test on the whole text would miss the first case, because the words are typed in a different order from the name.

Both `Name` and `Arabic_Name` are checked, regardless of the current language. A user on the Arabic interface may well type an English job title, and the reverse. I accept a position if either name contains all the words, but I do not mix them: one word found in `Name` and another found only in `Arabic_Name` is not a match, since that would bring up results nobody can explain by looking at the text. Whether every repository method fills `Arabic_Name` still has to be checked. A null name is treated as empty, so an unfilled field simply never matches a typed word.

Arabic needs more than lower-casing. Alef is written with or without hamza, final ya and alef maqsura are swapped freely, and ta marbuta is often typed as ha. A user who types "اداره" expects to find "إدارة", yet an ordinary comparison sees different characters at both ends. `FoldForSearch` brings both sides to one form. Canonical decomposition splits the hamza and madda off their carrier letters, and dropping non-spacing marks removes them together with any vowel signs. Tatweel is skipped, and the two remaining pairs are mapped onto one letter each. Both spellings above end up as "اداره", so they match. The same decomposition makes accented Latin letters match their plain forms, which does no harm here.

I considered a culture-aware search through `CompareInfo` with options to ignore case and marks. It is shorter, but which Arabic letters it treats as equal depends on the platform's collation data, and I would not rely on it to cover ta marbuta. Explicit folding followed by an ordinal `Contains` gives the same answer everywhere and is easy to read. The folded strings are only used for comparing; the positions returned are the untouched models, so the displayed names keep their own spelling.

One odd input is text made only of characters that folding drops, such as a lone tatweel. It is not whitespace, so it passes the first check, and then it yields no words at all. `All` over an empty array is true, so every position is kept. That is the sensible reading: the user has not yet typed anything that can be searched for.

`GetAllPositions` and `GetAllPositionsWithCodes` carry `[OutputCache(Duration = 60)]`, which matters as soon as they take input. If the cache ignored the parameter, the first search would be served to everyone for a minute. The MVC attribute varies by all parameters unless told otherwise, so each distinct text gets its own entry and the unfiltered response keeps its own. The attribute can therefore stay as it is, but I record this in the comment above `GetAllPositions`, because someone who later narrows the variation would break searching. The price is some extra short-lived entries while people type, which 60 seconds keeps bounded.

`GetAllPositionsWithCodes` requests `DropDownTextKinds.NameWithCode`. Typing a code there finds the position only if the repository writes the combined text into `Name`, which is probably what it does but needs checking; I promise only name matching. `GetAllPositionsGroup` stays as it is: it returns `PositionsGroupModel`, a different type, and the request is about positions. The header comment says results are returned directly, which stops being accurate, so it has to describe the optional narrowing.

Tests should pin down that missing, empty and blank text all give the complete list in its original order, since existing forms depend on that. Beyond that, they should cover words out of order, mixed case, a match through `Arabic_Name` alone, a null `Arabic_Name`, words split across the two names giving no match, and the "اداره" and "إدارة" pair in both directions. For the cached actions, two requests with different text within a minute must return different lists. That one needs the real pipeline, because calling the action method directly bypasses the attribute.

@@ -3,13 +3,18 @@
  * section, department, group or employee, all positions shown by name or by name with code, and
  * position groups. One action also runs a budget check for a position and a salary. Each action
  * creates a PositionRepository with the connection string and current language and returns its
- * result directly, mostly with GET allowed so client widgets can load them.
+ * result, mostly with GET allowed so client widgets can load them. The lookups that return a
+ * list of positions also take an optional searchText, which narrows the list by name.
  */
 using BLL.Common;
 using BLL.Personal;
 using Models.Base;
 using Models.Common;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+using System.Text;
 using System.Web;
 using System.Web.Mvc;
 using Kendo.Mvc.Extensions;
@@ -21,34 +26,35 @@
 {
     public class PositionController : BaseController
     {
-        public JsonResult GetPositions(string sectionCode)
+        public JsonResult GetPositions(string sectionCode, string searchText = null)
         {
             PositionRepository repository = new PositionRepository(ConnectionString, CurrentLanguage);
-            List<PositionModel> sections = repository.GetPositionsBySection(sectionCode);
+            List<PositionModel> sections = FilterByText(repository.GetPositionsBySection(sectionCode), searchText);
 
             return Json(sections, JsonRequestBehavior.AllowGet);
         }
 
         /// <summary>
         /// OutputCache keeps the response for 60 seconds, so positions added or renamed within that
-        /// window can be missing until the cache expires.
+        /// window can be missing until the cache expires. The cache varies by every parameter
+        /// unless told otherwise, so each searchText has its own entry.
         /// </summary>
         [OutputCache(Duration = 60)]
-        public JsonResult GetAllPositions()
+        public JsonResult GetAllPositions(string searchText = null)
         {
             PositionRepository repository = new PositionRepository(ConnectionString, CurrentLanguage);
             // DropDownTextKinds sets the display text: Name here, NameWithCode in
             // GetAllPositionsWithCodes below.
-            List<PositionModel> sections = repository.GetAllPositions(DropDownTextKinds.Name);
+            List<PositionModel> sections = FilterByText(repository.GetAllPositions(DropDownTextKinds.Name), searchText);
 
             return Json(sections, JsonRequestBehavior.AllowGet);
         }
 
         [OutputCache(Duration = 60)]
-        public JsonResult GetAllPositionsWithCodes()
+        public JsonResult GetAllPositionsWithCodes(string searchText = null)
         {
             PositionRepository repository = new PositionRepository(ConnectionString, CurrentLanguage);
-            List<PositionModel> sections = repository.GetAllPositions(DropDownTextKinds.NameWithCode);
+            List<PositionModel> sections = FilterByText(repository.GetAllPositions(DropDownTextKinds.NameWithCode), searchText);
 
             return Json(sections, JsonRequestBehavior.AllowGet);
         }
@@ -77,16 +83,16 @@
             return Json(positionName, JsonRequestBehavior.AllowGet);
         }
 
-        public JsonResult GetAllPositionsBySectionCode(string sectionCode)
+        public JsonResult GetAllPositionsBySectionCode(string sectionCode, string searchText = null)
         {
             PositionRepository repository = new PositionRepository(ConnectionString, CurrentLanguage);
-            List<PositionModel> positions = repository.GetAllPositionsBySectionCode(sectionCode);
+            List<PositionModel> positions = FilterByText(repository.GetAllPositionsBySectionCode(sectionCode), searchText);
 
             return Json(positions, JsonRequestBehavior.AllowGet);
         }
 
 
-        public JsonResult GetAllPositionsBydepartmentCode(string departmentCode)
+        public JsonResult GetAllPositionsBydepartmentCode(string departmentCode, string searchText = null)
         {
             List<PositionModel> model = new List<PositionModel>();
             PositionRepository repository = new PositionRepository(ConnectionString, CurrentLanguage);
@@ -94,19 +100,19 @@
             // A department is resolved in two steps, first to its section codes and then to the
             // positions in all of them; the empty list created above is replaced by the result.
             List<string> sections = repositorySec.GetSectionCodes(departmentCode);
-            model = repository.GetAllPositionsBySectionsCode(sections);
+            model = FilterByText(repository.GetAllPositionsBySectionsCode(sections), searchText);
 
             return Json(model, JsonRequestBehavior.AllowGet);
         }
 
 
         [HttpPost]
-        public JsonResult GetAllPositionsByGroupsCode(List<int?> positionGroupCodes)
+        public JsonResult GetAllPositionsByGroupsCode(List<int?> positionGroupCodes, string searchText = null)
         {
             PositionRepository repository = new PositionRepository(ConnectionString, CurrentLanguage);
             // Group codes arrive as a posted list of nullable ints and are passed to the
             // repository unchanged.
-            List<PositionModel> model = repository.GetAllPositionsByGroupCode(positionGroupCodes);
+            List<PositionModel> model = FilterByText(repository.GetAllPositionsByGroupCode(positionGroupCodes), searchText);
 
             return Json(model, JsonRequestBehavior.AllowGet);
         }
@@ -119,5 +125,51 @@
 
             return Json(model, JsonRequestBehavior.AllowGet);
         }
+
+        /// <summary>
+        /// Keeps the positions whose Name or Arabic_Name contains every word of searchText, in the
+        /// order the repository gave them. Blank text keeps the whole list.
+        /// </summary>
+        private static List<PositionModel> FilterByText(List<PositionModel> positions, string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return positions;
+            }
+
+            // A null separator splits on any whitespace.
+            string[] words = FoldForSearch(searchText).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return positions
+                .Where(p => ContainsAllWords(p.Name, words) || ContainsAllWords(p.Arabic_Name, words))
+                .ToList();
+        }
+
+        private static bool ContainsAllWords(string name, string[] words)
+        {
+            string foldedName = FoldForSearch(name ?? string.Empty);
+            return words.All(word => foldedName.Contains(word));
+        }
+
+        /// <summary>
+        /// Brings spelling variants to one form for comparing only: lower case, no accents, vowel
+        /// signs, hamza or madda on a carrier letter, and no tatweel (U+0640).
+        /// </summary>
+        private static string FoldForSearch(string value)
+        {
+            StringBuilder folded = new StringBuilder(value.Length);
+            foreach (char c in value.Normalize(NormalizationForm.FormD))
+            {
+                if (c == '\u0640' || CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+                {
+                    continue;
+                }
+
+                folded.Append(char.ToLowerInvariant(c));
+            }
+
+            // Alef maqsura is compared as ya, and ta marbuta as ha.
+            return folded.Replace('\u0649', '\u064A').Replace('\u0629', '\u0647').ToString();
+        }
     }
 }
